On the end-plate column splice connection, several factors are given as a ModificationFactor type plus one or two doubles: fastener tension, fastener shear, the lateral torsion buckling AlphaLT factors and the lateral torsion buckling modification factor. Each part has to be assigned separately, so a caller can switch the type and leave an old number behind, and nothing points out the mismatch. Callers should be able to give a type and its numbers together, in a single step, for each of these four groups. Existing implementers and code that sets the properties one by one must keep working unchanged.

The interface describes some factors in split form. Its own comment says that the fastener tension and shear factors each combine a ModificationFactor type with a separate GammaMs double, and the lateral torsion buckling values follow the same shape: LateralTorsionBucklingAlphaLTFactorType sits above LateralTorsionBucklingAlphaLT_x1, with an x2 beside it, and the modification factor has a type and a double of its own. Each part is an independent get/set property, so what is really one choice takes two or three assignments.

The weakness is that nothing ties the parts together at the call site. Code that assigns FastenersTensionPartialSafetyFactorsType and forgets FastenersPartialSafetyFactorsGammaMsTension compiles cleanly and leaves a new type next to a stale number. The names make it worse, because the type and the double share no prefix beyond Fasteners: one starts with FastenersTension, the other ends with GammaMsTension. Crossing tension with shear is an easy slip too. These are inputs to a design check, so a silent mismatch probably ends up as a wrong capacity instead of an error.

The obvious move would be to declare the combined setters on IEndPlateCS itself. I reject that, because EndPlateCS implements this interface and would stop compiling until it gained the new members. A default body inside the interface would avoid that, but it needs a language version and runtime that I would have to check for this project. Extension methods need neither: they work on any IEndPlateCS, ask nothing of the implementer, and read like ordinary calls. They go in a static class, EndPlateCSModificationFactors, right after the interface in the same namespace, so the file's existing usings already cover ModificationFactor.

Another option is a small type that bundles the type with its doubles. That would either replace the present properties, which callers rely on, or add a second representation to keep in step with them. Four methods that forward to the existing properties give the same convenience with no new state. Tension and shear take a type and gammaMs, the AlphaLT method takes a type with x1 and x2, and the last takes a type and a factor.

For a concrete case, suppose the tension double holds 1.25 and a caller wants another type with 1.4. Today, assigning only the type leaves 1.25 in place, and the caller has to remember the second line. With SetFastenersTensionFactor(type, 1.4) the number is a required argument, so leaving it out is a compile error, and both properties are assigned. Likewise SetLateralTorsionBucklingAlphaLT(type, 0.21, 0.34) assigns the type, then 0.21 to x1 and 0.34 to x2, so a call cannot update x1 and forget x2.

Order deserves a thought. The file header says that members other than Loads can be set in any order, so the sequence should not matter. I still assign the type first and the numbers last: if some implementation ever adjusted a number when its type changes, the caller's explicit value would be the one that stands. I do not check the range of the doubles. The plain properties declare no limits, and some types may well make the number irrelevant, so rejecting a value here could refuse input that is accepted today.

The property declarations keep their names, types and accessors, so existing assignments and the IEndPlateCS parameter and cast in EndPlateCS compile as before. The comments do need attention. The header describes only the interface, so it should mention the companion class, and the fastener comment should point readers to the combined calls. The buckling group has no comment above its AlphaLT type, so I add one that covers both pairs there, since a reader would otherwise have no hint that the calls exist.

A test should use a simple IEndPlateCS implementation or an EndPlateCS instance, start every involved property at a distinct value, and call each method once. It should confirm that the type and all its numbers take the arguments, that x1 and x2 are not swapped, and that the tension call leaves the shear pair alone and the other way round. That crossover is the mistake most likely to creep into four near-identical methods.

@@ -3,7 +3,8 @@
  * LoadsCAx loads, design options, partial safety factors and buckling values, the column's section
  * and material, and end-plate, weld and bolt settings. Its bolt layout is given by Ncol, Nbolts,
  * SpaH and the edge distances, and it has no Nrow or SpaV members. All members except Loads can be
- * set in any order.
+ * set in any order. EndPlateCSModificationFactors adds calls that set a ModificationFactor type
+ * together with the doubles that belong to it.
  */
 using ConnectionDesignFramework.Database;
 using SteelFrameConnectionElements;
@@ -70,7 +71,8 @@
 
         /// <summary>
         /// The fastener tension and shear factors each combine a ModificationFactor type with a
-        /// separate GammaMs double.
+        /// separate GammaMs double. SetFastenersTensionFactor and SetFastenersShearFactor set a
+        /// type and its double in one call.
         /// </summary>
         ModificationFactor FastenersTensionPartialSafetyFactorsType { get; set; }
 
@@ -84,6 +86,11 @@
 
         double LateralTorsionBucklingLambdaLT_x2 { get; set; }
 
+        /// <summary>
+        /// The AlphaLT factors and the modification factor also combine a type with doubles.
+        /// SetLateralTorsionBucklingAlphaLT and SetLateralTorsionBucklingModificationFactor set
+        /// each group in one call.
+        /// </summary>
         ModificationFactor LateralTorsionBucklingAlphaLTFactorType { get; set; }
 
         double LateralTorsionBucklingAlphaLT_x1 { get; set; }
@@ -141,4 +148,36 @@
 
         SlotDirection EndPlateBoltVertSlot { get; set; }
     }
+
+    /// <summary>
+    /// Sets a ModificationFactor type and its doubles together, so that a new type is not left
+    /// with an old number. The type is assigned first and the doubles last.
+    /// </summary>
+    public static class EndPlateCSModificationFactors
+    {
+        public static void SetFastenersTensionFactor(this IEndPlateCS connection, ModificationFactor type, double gammaMs)
+        {
+            connection.FastenersTensionPartialSafetyFactorsType = type;
+            connection.FastenersPartialSafetyFactorsGammaMsTension = gammaMs;
+        }
+
+        public static void SetFastenersShearFactor(this IEndPlateCS connection, ModificationFactor type, double gammaMs)
+        {
+            connection.FastenersShearPartialSafetyFactorsType = type;
+            connection.FastenersPartialSafetyFactorsGammaMsShear = gammaMs;
+        }
+
+        public static void SetLateralTorsionBucklingAlphaLT(this IEndPlateCS connection, ModificationFactor type, double x1, double x2)
+        {
+            connection.LateralTorsionBucklingAlphaLTFactorType = type;
+            connection.LateralTorsionBucklingAlphaLT_x1 = x1;
+            connection.LateralTorsionBucklingAlphaLT_x2 = x2;
+        }
+
+        public static void SetLateralTorsionBucklingModificationFactor(this IEndPlateCS connection, ModificationFactor type, double factor)
+        {
+            connection.LateralTorsionBucklingModificationFactorType = type;
+            connection.LateralTorsionBucklingModificationFactor = factor;
+        }
+    }
 }
